The Set Clock screen only lets the user type in the year, month, day, hour and minute by hand. The most common reason to open it is to bring the device clock in line with real time. Doing that by hand is slow, easy to get wrong and always lags by however long the typing takes.

The screen needs a one-step way to fill in the date, hour and minute from the computer's current local time. Those values should become ordinary pending edits that the user then saves with the existing Save action. The option should only be available once the screen has loaded from a connected device.

Today the clock values are edited in two ways. The date picker is bound to `DateSetpoint`. Once the view is loaded, its setter marks `HasChanges` and calls `ConvertDate`, which writes `%M`, `yyyy` and `%d` into `SetMonth`, `SetYear` and `SetDate`. `SetHour` and `SetMinute` are separate point objects that the user edits directly. Nothing on the screen takes a value from the computer. Setting the device to "now" therefore means reading the PC clock and copying five fields by hand. The minute is usually already stale when Save is pressed.

What I want is one more command next to Save and Refresh, which I will call `SyncWithPcCommand`. It takes `DateTime.Now` and pushes it into the same objects the user would otherwise edit. It does not write to the device. The result is just pending edits, and the existing Save path sends them, so the save register handling in `OnSaveExecute` and the confirmation box stay as they are. I prefer this over writing straight to the device, for two reasons. The user gets to see the values before committing them, and it reuses the Save write path, which already knows about `_saveParameters`.

For the date part I assign `now.Date` to `DateSetpoint` rather than writing the three point objects myself. The setter already calls `ConvertDate` when the view is loaded, which formats month and day without leading zeros. That keeps the representation identical to what `UpdateDate` parses back. Using `now.Date` instead of `now` matters here. `UpdateDate` produces midnight values from the parsed "M/d/yyyy" text, so passing the full timestamp would always count as different even on the same day. The time of day does not belong in `DateSetpoint` anyway.

Hour and minute are written with `CultureInfo.InvariantCulture`, which the file already imports. `DateTime.Hour` is the 24-hour value. I am assuming the device's `SETHOUR` point is probably 0–23, since nothing in this class suggests an AM/PM point. That still has to be checked against the point's range in the device data. I fill hour and minute only when `_activePoints` contains `SETHOUR` or `SETMINUTE`. If the device does not expose those points, `LoadData` left hidden placeholders, and putting values into them is pointless. The date path needs no such guard. `ConvertDate` already writes into placeholders harmlessly, and the Save write only sends `_gidPointsToWrite`, which holds addresses resolved for names that exist.

There is one trap with `HasChanges`. If the device date already equals today, `DateSetpoint`'s setter sees no difference and does not set `HasChanges`. Only hour and minute would change in that case. I do not want to depend on whatever `SubscribeValueChanged` wires up for the point objects; that probably flags changes too, but I have not confirmed it. So the execute method sets `HasChanges = true` explicitly at the end. The `HasChanges` setter only accepts a change while `_viewLoaded` is true, and it calls `RaiseCanExecuteChanged` on Save, so Save becomes available without further work.

That same gate decides the can-execute rule. If sync ran before the first `ReadDone`, the `DateSetpoint` setter would store the field without converting. The `HasChanges` assignment would be ignored. The next first-load `UpdateDate` would then overwrite the result. So the command requires `_viewLoaded`, a non-null `PortNumber`, and `_commsDataService.IsConnected(PortNumber)`, which mirrors the Refresh rule plus the loaded flag.

Because the command depends on `_viewLoaded` and the port, its can-execute state must be rechecked wherever those change:
- `OnSelectedPortChanged` and `OnConnected` already re-raise Save and Refresh, so they re-raise the new command as well.
- `OnDisconnected` clears `_viewLoaded` and needs to disable it.
- The first-load branch of `OnReadDone` sets `_viewLoaded` to true. This is the moment the command becomes usable, and no other raise happens there except through `HasChanges`, which targets only Save. I add an explicit raise after `HasChanges = false` in that branch.

`Dispose` unsubscribes everything and the instance is dropped by its owner, so nothing is needed there.

Errors get the same treatment as `OnSaveCanExecute`: any exception is shown through `_messageDialogService.ShowAlertDialog` with the "ClockViewModel Error" caption, and the screen keeps running. Setting `PresentValue` on a point object could plausibly throw through validation. I would rather report that than crash the UI thread from a command handler.

Here is an example. Suppose the screen was loaded from a device reporting month "3", date "1", year "2024", hour "10", minute "0", and the PC clock reads 5 March 2024 14:07. Today there is no action that changes anything without typing. With the new command, `DateSetpoint` becomes 2024-03-05 00:00 because it differs from 2024-03-01. `ConvertDate` sets `SetMonth` "3", `SetYear` "2024", `SetDate` "5". `SetHour` becomes "14", `SetMinute` becomes "7", and `HasChanges` is true. A second example: the device already shows 3/5/2024 and the PC reads the same day at 09:30. `DateSetpoint` is unchanged, so the setter flags nothing. Hour and minute become "9" and "30", and the explicit assignment still marks the screen changed so Save lights up.

A test should pin several things down:
- Before the first `ReadDone` for "ClockViewModel", the command cannot execute.
- After it, the command can execute while the port is connected.
- After `OnDisconnected`, it cannot.
- Executing on a loaded screen produces month, day and year strings without leading zeros that `UpdateDate` would parse back to the same date.
- Hour and minute are left untouched when `SETHOUR`/`SETMINUTE` are not in `_activePoints`.
- `HasChanges` is true even when the date was already current.
- Nothing is written over `_usbSerialComms` by the command itself.

The file header summarises what the screen does with Save and Refresh. I extend that sentence so it stays accurate about the new action.

@@ -5,7 +5,8 @@
  * mode. A ReadDone for this screen then copies the read date into DateSetpoint, marks the view
  * loaded and starts value-change subscriptions. _viewLoaded gates change tracking throughout, so
  * values that arrive before the first read completes never count as edits. Save and Refresh write
- * or reread the same point list, and Dispose offers to save pending edits before it unsubscribes.
+ * or reread the same point list, SyncWithPcCommand copies the computer's current date and time into
+ * the points as pending edits, and Dispose offers to save pending edits before it unsubscribes.
  */
 using BelroLia.Model.DataObjects;
 using BelroLia.UI.Communications.Serial.UsbSerial;
@@ -81,6 +82,11 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         /// <summary>
+        /// Fills the date, hour and minute with the computer's current local time as pending
+        /// edits; the device is only written when the user saves.
+        /// </summary>
+        public ICommand SyncWithPcCommand { get; private set; }
+        /// <summary>
         /// The stored flag only changes while the view is loaded, so code that must clear it has to
         /// do so before setting _viewLoaded to false. Save's can-execute state is rechecked on
         /// every set, even when the value is unchanged.
@@ -160,6 +166,7 @@
 
             SaveCommand = new DelegateCommand(OnSaveExecute, OnSaveCanExecute);
             RefreshCommand = new DelegateCommand(OnRefreshExecute, OnRefreshCanExecute);
+            SyncWithPcCommand = new DelegateCommand(OnSyncWithPcExecute, OnSyncWithPcCanExecute);
 
             // LoadData must run before UpdateDate, which reads SetMonth, SetDate and SetYear. With
             // placeholders the text "0/0/0" fails to parse, so DateSetpoint keeps its default.
@@ -371,6 +378,44 @@
         }
 
         /// <summary>
+        /// Syncing is offered only once the first read has loaded the screen and the selected port
+        /// is connected, so the copied values are tracked as edits and can be saved.
+        /// </summary>
+        private bool OnSyncWithPcCanExecute() => _viewLoaded && PortNumber != null && _commsDataService.IsConnected(PortNumber);
+
+        /// <summary>
+        /// Copies the computer's current date, hour and minute into the clock points so the device
+        /// can be set to the PC time with a single Save. Nothing is written to the device here.
+        /// Hour and minute are filled only for points the device exposes, and the hour is the
+        /// 24-hour value of the local time.
+        /// </summary>
+        private void OnSyncWithPcExecute()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                // Setting DateSetpoint pushes year, month and day through ConvertDate when the
+                // date differs from the one shown.
+                DateSetpoint = now.Date;
+                if (_activePoints.ContainsKey("SETHOUR"))
+                {
+                    SetHour.PresentValue = now.Hour.ToString(CultureInfo.InvariantCulture);
+                }
+                if (_activePoints.ContainsKey("SETMINUTE"))
+                {
+                    SetMinute.PresentValue = now.Minute.ToString(CultureInfo.InvariantCulture);
+                }
+                // The date may already match, in which case the DateSetpoint setter does not mark
+                // the screen as changed, so the edit is flagged here.
+                HasChanges = true;
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowAlertDialog($"{ex}", "ClockViewModel Error", MessageIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Both commands depend on PortNumber, so their can-execute state is rechecked after it
         /// changes.
         /// </summary>
@@ -379,6 +424,7 @@
             PortNumber = obj.PortNumber;
             ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)SyncWithPcCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -393,6 +439,7 @@
             }
             ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)SyncWithPcCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -407,6 +454,7 @@
             UnsubscribeValueChanged(_analogObjList, _multistateObjList);
             ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)SyncWithPcCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -432,6 +480,8 @@
                     _viewLoaded = true;
                     SubscribeValueChanged(_analogObjList, _multistateObjList);
                     HasChanges = false;
+                    // The screen is now loaded, so syncing with the PC clock becomes available.
+                    ((DelegateCommand)SyncWithPcCommand).RaiseCanExecuteChanged();
                 }
             }
         }
